The rev counter and speedometer needles in this cockpit do not behave like gauges. Revs above 8000 or a forward velocity above 66.66 push them past the last mark, and rolling backwards turns the speed needle below zero. They also jump to each new reading within a single update, so a gear change looks like a teleport. Each needle should stay between its end marks and swing to a new reading with a short, frame-rate independent lag, the speedometer more slowly than the rev counter. A freshly set up cockpit should show current readings at once. In-range readings must still settle where they do today.

The present Update turns two physics values straight into needle rotations. It divides currentRPM by 8000 and velocity.z by 66.66, maps each fraction onto a sweep of 200 degrees starting at -100, and writes the result to the localRotation of the arrow. The existing comment openly says there is no clamp, so the overshoot is a known property of the code and not a surprise.

Two separate things make the result look wrong. The first is range: the fraction can be greater than one or less than zero, and the angle follows it wherever it goes. The second is time: nothing is remembered between calls except the angle field, and that field is overwritten before it is ever read back, so each call places the needle with no regard to where it was a moment earlier.

Numbers make the first one plain. At 9000 rpm the ratio is 1.125 and the present formula gives an angle of 125, which is 25 degrees beyond the +100 end mark. With a velocity.z of -10 the fraction is about -0.15 and the speed needle goes to about -130, well below its zero mark. With the fraction limited to the range from zero to one, the same inputs settle at +100 and -100.

The second one shows on a gear change. Suppose the needle is resting at 8000 rpm and the next call reports 4000. Today the angle goes from +100 to 0 in that one call. With a lag of 0.06 seconds and a step of 0.02 seconds, the needle covers about 28 percent of the gap, so it stands near +72 after that call and near +51 after the next. It then closes in on 0, which is where 4000 rpm belongs today as well.

A plain clamp in Update would be the smallest answer, but it would leave the jumping untouched. Once lag comes in, each needle needs its own remembered position, its own scale and its own lag. Keeping those as loose pairs of fields beside ratioArrow and speedArrow would double every statement, and the present code already repeats its formula and its rotation line for the two gauges. I prefer one small private Needle type that owns the transform, the scale, the lag and the position, with two instances of it.

For the motion itself I want an exponential approach: the fraction of the remaining gap covered in a call is one minus exp(-deltaTime / lag). Two short steps then cover exactly what one step of the combined length covers, so the swing looks the same at 30 and at 120 updates per second. A fixed lerp factor per call would be simpler, but it would make the needle quicker on faster machines.

I also consider Mathf.SmoothDamp, since it gives a softer start. It carries a velocity that has to be stored and reset, and it divides by the time step internally, which makes a zero step something to worry about. The exponential form has no such trouble: with a deltaTime of zero, as when the time scale is zero, the factor is zero and the needle simply holds its place.

The order of clamping and smoothing matters. I clamp the target and not the smoothed position. If the position were allowed to chase 9000 rpm and were only limited on display, it would store an excess that has to unwind before the needle visibly leaves its stop. With the target limited, the position is always a blend of two values between zero and one, so it cannot leave the dial, and it starts to fall as soon as the reading drops below full scale.

The first frame needs its own rule. Starting the position at zero would make the needles climb from the bottom whenever a cockpit is set up for a car already in motion, which reads as a false acceleration. So attaching a transform marks the needle as not yet placed, and the first reading after that is taken without lag. Calling SetCar again goes through the same path, which means the reading from a previous model does not leak into the next one.

For reverse I have to choose between showing the size of the speed and resting at zero. The existing scale treats velocity.z as a signed forward value, and nothing in these lines suggests the dial should count up while rolling back. Resting on the zero mark is the modest choice, and it removes the visible fault without giving the gauge a new meaning.

The lag values are a matter of feel: 0.06 seconds for revs and 0.15 for speed. The rev needle must stay lively enough to be useful for shifting, while the speedometer can be calmer because the car itself cannot change speed that fast. Both stand in the constructor next to the scales of 8000 and 66.66, so tuning them later touches one line each.

The rotation must stay exactly as it is: AngleAxis of the angle around rotationAxis, multiplied by baseRotation, in that order. Those two values remain on the cockpit and are passed in with each reading, as both needles share them. The constructor keeps its single Car parameter, and CockpitController creates this cockpit with just the car, so that call needs no attention.

Some assumptions remain. Time.deltaTime is right whether Update is driven per rendered frame or from the fixed step, because Unity reports the fixed interval in the latter case; it would only be wrong if something called Update several times within one frame, which probably does not happen but is worth checking. The comments about the missing clamp and about what the constructor, SetCar and Update do also become false, so they have to be rewritten together with the code.

A test should pin down the settled angles first: 0, 4000 and 8000 rpm end at -100, 0 and +100, with 9000 rpm also at +100 and a velocity.z of -10 at -100. It should then check that the first reading after SetCar appears without lag, that a later jump from 8000 to 4000 lands strictly between the two angles, that two steps of 0.01 seconds match one of 0.02 within rounding, and that a zero step moves nothing. Since Needle is private, such checks would read the localRotation of the arrows, with the time step under the control of the test scene.

@@ -1,8 +1,9 @@
 /*
  * Builds the interior for one car and keeps its two gauge needles moving. The constructor sets the
- * needle rest pose and turning axis and creates the shift lamp. SetCar assigns bundle-textured
- * materials to named child meshes and records the needle transforms. Update reads those transforms
- * and the physics values on each call, so it needs SetCar to have run.
+ * needle rest pose and turning axis, gives each needle its scale and lag, and creates the shift
+ * lamp. SetCar assigns bundle-textured materials to named child meshes and hands each needle its
+ * transform. Update feeds the physics values to the needles on each call, so it needs SetCar to
+ * have run.
  */
 using UnityEngine;
 using DB.Physic.Car;
@@ -15,12 +16,67 @@
 		Vector3 rotationAxis;
 		Quaternion baseRotation;
 		
-		Transform ratioArrow;
-		Transform speedArrow;
+		Needle rpmNeedle;
+		Needle speedNeedle;
 		
 		Material deflectors;
 
-		float angle;
+		// One gauge needle. It stays between its end marks and follows the reading with a lag.
+		class Needle
+		{
+			// Angles in degrees around the turning axis: the zero mark, and the way from there to
+			// the last mark.
+			const float zeroAngle = -100f;
+			const float sweep = 200f;
+			
+			// The reading at the last mark.
+			readonly float fullScale;
+			// Seconds in which the needle covers about 63% of the way to a new reading.
+			readonly float lag;
+			
+			Transform arrow;
+			
+			// Where the needle stands now: 0 is the zero mark, 1 is the last mark.
+			float position;
+			bool placed;
+			
+			public Needle(float fullScale, float lag)
+			{
+				this.fullScale = fullScale;
+				this.lag = lag;
+			}
+			
+			// The first reading after this call is shown at once, so a new model does not start
+			// with a swing from zero or from the reading of the previous one.
+			public void Attach(Transform arrow)
+			{
+				this.arrow = arrow;
+				placed = false;
+			}
+			
+			public void Show(float reading, float deltaTime, Vector3 axis, Quaternion rest)
+			{
+				// The target is clamped, not the position, so the needle leaves its stop as soon
+				// as the reading is back on the scale.
+				float target = Mathf.Clamp01(reading / fullScale);
+				
+				if (placed)
+				{
+					// The exponential makes the swing independent of the frame rate. A deltaTime
+					// of zero leaves the needle where it is.
+					position = Mathf.Lerp(position, target, 1f - Mathf.Exp(-deltaTime / lag));
+				}
+				else
+				{
+					position = target;
+					placed = true;
+				}
+				
+				float angle = zeroAngle + (sweep * position);
+				
+				arrow.localRotation = Quaternion.AngleAxis( angle, axis) * rest;
+			}
+		}
 
 		public Nissan_240_SX(Car car) : base(car)
 		{
@@ -29,6 +85,11 @@
 			rotationAxis = new Vector3(0f,1f,-1.9f).normalized;
 			
 			baseRotation = Quaternion.Euler(288f, 0f, 0f);
+			
+			// The rev needle is the livelier one; the speed needle is heavier and calmer.
+			rpmNeedle = new Needle(8000f, 0.06f);
+			speedNeedle = new Needle(66.66f, 0.15f);
+			
 			shiftLamp = new SimpleLamp();
 			shiftLamp.CreateGO();
 		}
@@ -41,8 +102,8 @@
 			
 			var bundle = car.modelBundle;
 			
-			ratioArrow = cocpitTransform.Find("rpm_arrow");
-			speedArrow = cocpitTransform.Find("speed_arrow");
+			rpmNeedle.Attach(cocpitTransform.Find("rpm_arrow"));
+			speedNeedle.Attach(cocpitTransform.Find("speed_arrow"));
 			
 			cocpitMaterial = new Material(cockpit_base_shader);
 			
@@ -125,22 +186,18 @@
 		public override void Update ()
 		{
 			base.Update ();
-			// There is no clamp: revs above 8000, or a velocity.z above 66.66, carry the needles
-			// past their end marks.
-			float ratio = phisics.engine.currentRPM / 8000f;
-			float maxspeed = phisics.velocity.z/66.66f;
-			
-			// Both needles share a 200-degree sweep: 0 rpm gives -100, 4000 rpm gives 0 and 8000
-			// rpm gives +100.
-			angle = -100f + (200f * ratio);
-			
-			ratioArrow.localRotation = Quaternion.AngleAxis( angle, rotationAxis) * baseRotation;
-			
-			// The speed needle uses the same formula. A velocity.z of 66.66 gives +100, and a
-			// negative z turns the needle below -100.
-			angle = -100f + (200f * maxspeed);
-			
-			speedArrow.localRotation = Quaternion.AngleAxis( angle, rotationAxis) * baseRotation;
+			// The readings go in raw. Each needle stops at its own end marks, so high revs and a
+			// negative velocity.z need no handling here.
+			float rpm = phisics.engine.currentRPM;
+			float speed = phisics.velocity.z;
+			
+			// Both needles share a 200-degree sweep: 0 rpm settles at -100, 4000 rpm at 0 and 8000
+			// rpm or more at +100.
+			rpmNeedle.Show(rpm, Time.deltaTime, rotationAxis, baseRotation);
+			
+			// A velocity.z of 66.66 or more settles at +100. Standing still or rolling backwards
+			// rests the needle at -100.
+			speedNeedle.Show(speed, Time.deltaTime, rotationAxis, baseRotation);
 		}
 	}
 }
